The slope blend breaks with an unhelpful NullReferenceException when the character has no Animation component in its hierarchy, or when an assigned slope clip was never added to that Animation component. Setup mistakes like these should produce a clear error naming the object and clip, and the component should stop instead of throwing every frame.

Start looks up the Animation with GetComponentInChildren and then indexes `_animation[clip.name]` for each assigned clip, setting layer, weight and enabled. If no Animation exists in the children, the first index throws. If a clip is assigned in the inspector but not listed on the Animation component, the indexer returns null and setting `.layer` on it throws. Either way Start aborts partway through and the failure carries no clue about which object or clip is at fault. Update then indexes the two medium states again every frame, so the console fills with identical exceptions.

I want to check everything once in Start, right after the components are fetched. A missing Animation gets its own error. For the clips, a small helper returns true for an unassigned clip, which the existing `if (clip)` checks already treat as optional, and for a clip whose state exists. Otherwise it logs the clip name and the Animation object's name and returns false. I combine the four calls with the non-short-circuiting `&` so that one run reports every missing clip, not just the first. On any failure I set `enabled = false` and return. Update then never runs against broken state, and Activate and Deactivate stay harmless because they only write `_blendTarget`. I considered skipping only the bad clip by nulling its field. That would quietly change what the inspector shows and hide a real setup error, so stopping the component is clearer.

The GroundSensor is still fetched or spawned before the checks, so other code that relies on it existing is unaffected. Objects that are set up correctly see no change. The same eight layer, weight and enabled assignments run as before. Callers only add or fetch the component, so they keep compiling and behaving the same.

Example: `mediumSlopeUpAnim` is assigned but absent from the Animation component. Today Start throws on `_animation[...].layer = 2`, and Update throws every frame after. With the change, one error names that clip and the component disables itself. A test should cover a missing Animation, one unregistered clip, and all clips unassigned, which must still pass the checks.

@@ -76,6 +76,19 @@
         _animation = GetComponentInChildren<Animation>();
         _groundSensor = gameObject.GetOrSpawnComponent<GroundSensor>();
 
+        if (_animation == null) {
+            Debug.LogError("AnimationBlendBySlope on " + name + " needs an Animation component on itself or a child.", this);
+            enabled = false;
+            return;
+        }
+
+        // Check every clip so all missing ones are reported at once.
+        bool clipsFound = HasState(shallowSlopeAnim) & HasState(mediumSlopeDownAnim) & HasState(mediumSlopeUpAnim) & HasState(steepSlopeAnim);
+        if (!clipsFound) {
+            enabled = false;
+            return;
+        }
+
         if (shallowSlopeAnim) _animation[shallowSlopeAnim.name].layer = 2;
 
         if (mediumSlopeDownAnim) {
@@ -91,6 +104,15 @@
         }
 
         if (steepSlopeAnim) _animation[steepSlopeAnim.name].layer = 2;
+    }
+
+    /// <summary>
+    /// Returns true if the clip is unassigned or registered on the Animation component; logs an error otherwise.
+    /// </summary>
+    bool HasState(AnimationClip clip) {
+        if (!clip || _animation[clip.name] != null) return true;
+        Debug.LogError("AnimationBlendBySlope on " + name + ": clip '" + clip.name + "' is not added to the Animation component on " + _animation.name + ".", this);
+        return false;
     }
 
     /// <summary>
